The calendar tests leave several behaviours of the event helpers unchecked. An update is only checked on its summary, so a dropped description or shifted time would go unnoticed, and nothing checks that dates and description can be changed at all. Only the empty id is tried for new events, not null, and nothing shows that two new events get different ids. A refused id is not checked to stay in the descriptor. Each key or calendar failure is checked through only one of the two entry points. The suite should cover all of this.

The suite runs the stand-in server once through the CalendarServer fixture and uses two entry points, Class.InsertOrUpdateEvent and Class.GetEvent, plus EventDescriptor.IsIdValid. Every test builds its event with NewDescriptor, which fixes the summary "Réunion", the description "Salle 2" and a slot on 14 December 2026 from 10:00 to 11:30. That shared starting point makes it cheap to check whole events rather than single fields, yet only the first test does so.

The weakest spot is StoredEventIsUpdatedById. It changes Summary, calls InsertOrUpdateEvent a second time and reads back only Summary. If the update path rebuilt the stored event from the summary alone, the test would still pass with the description gone or the times reset. It also never checks that the second call keeps descriptor.Id, even though its own comment says that id is what turns the call into an update. I keep the id in a local before the second call, assert it is unchanged afterwards, and compare the summary, description, start and end read back in one tuple, the way NewEventGetsAnIdAndIsReadBack already does. With the current lines, an update that loses "Salle 2" passes; with the new lines the tuple comparison fails on the description.

Nothing updates the other fields either. The helper is used to move meetings, so I add a case that inserts an event, then changes Description to "Salle 5" and moves it to 15 December from 14:00 to 16:00, updates it and reads it back. I compare against literal DateTime values rather than descriptor.Start and descriptor.End so the expectation does not just echo whatever the object holds. The summary should stay "Réunion" because it is not touched.

The new-event test only tries the empty string, while the update test quietly relies on null working too, because it passes NewDescriptor(null) and then uses the returned id. I turn NewEventGetsAnIdAndIsReadBack into a theory over "" and null, so both ways of saying "no id yet" go through the full round trip with the IsIdValid check. The comment above it mentions only an empty id, so I mend it to name both.

A generated id is worth more than being valid: it must be new each time. If the insert reused a fixed or cached id, the second new event would silently overwrite the first, and every current test would still pass, since each inserts at most one new event. I add a case that inserts two fresh descriptors with different summaries, asserts the ids differ, and reads each back by its id to check that both summaries survive. This also shows that a second insert with an empty id adds an event instead of updating the previous one.

InvalidIdIsRefused checks the return value and the "ID invalide" prefix, but not what happens to the descriptor. A caller that shows or logs the rejected id expects to find its own value, not a generated replacement; the first test's comment says an empty id is replaced in the same object, so it is reasonable to pin down that a non-empty, refused one is not. I keep the descriptor in a local, assert IsIdValid already rejects "ab-12" before the call, so the refusal is tied to the same rule the first test uses, and after the call assert that Id is still "ab-12". All the old assertions remain.

The failure test checks each problem through one entry point only: the missing key through GetEvent, the malformed key and the unknown calendar through InsertOrUpdateEvent. Both helpers have to open the key file and select the calendar, so both should report the same way; if one of them wrapped the error differently or threw, nothing would catch it. I add the mirror checks: InsertOrUpdateEvent with absent.json returns false with a message starting "Fichier non trouvé", GetEvent with bad.json returns null with "Lecture de bad.json", and GetEvent on calendar "autre" returns null with "Sélection du calendrier Google autre". The prefixes are the ones already asserted, so no new message text is invented. The existing assertions keep their order, and bad.json is still written before it is first used.

There are edge cases to keep in mind. GetEvent on "autre" with id "abc12" must fail on the calendar before it would report the event as absent; the unknown-id test shows that an absent event gives null with a null message, so a message starting with the calendar text is what separates the two. The distinct-id case depends on the server keeping events across calls in one run, which the update and unknown-id tests already assume. The moved event crosses no day boundary inside itself, so time zone handling on the read path is exercised the same way as the existing 10:00 slot.

No production code or fixture changes. NewDescriptor stays as it is, and the new cases build on it, overriding only the fields under test. Every existing assertion stays in place or is made stricter, and the theory keeps the old method name.

To sum up what the suite then pins down: a new event gets a fresh, valid id whether its id starts empty or null; an update keeps the id and every field not changed; description and times can be changed; a refused id stays in the descriptor; and a missing key, an unreadable key or an unknown calendar gives the same message prefix through either helper.

@@ -33,12 +33,14 @@
         Id = id, Summary = "Réunion", Description = "Salle 2", Start = new DateTime(2026, 12, 14, 10, 0, 0), End = new DateTime(2026, 12, 14, 11, 30, 0)
     };
 
-    [Fact]
-    public void NewEventGetsAnIdAndIsReadBack()
+    [Theory]
+    [InlineData("")]
+    [InlineData(null)]
+    public void NewEventGetsAnIdAndIsReadBack(string id)
     {
-        // An empty id is replaced during the insert, in this same descriptor object, by one that
-        // IsIdValid accepts.
-        EventDescriptor descriptor = NewDescriptor("");
+        // An empty or null id is replaced during the insert, in this same descriptor object, by
+        // one that IsIdValid accepts.
+        EventDescriptor descriptor = NewDescriptor(id);
         Assert.True(Class.InsertOrUpdateEvent(Key, Calendar, descriptor, out string errorMessage), errorMessage);
         Assert.True(descriptor.IsIdValid());
 
@@ -48,15 +50,49 @@
     }
 
     [Fact]
+    public void EachNewEventGetsItsOwnId()
+    {
+        EventDescriptor first = NewDescriptor(""), second = NewDescriptor("");
+        second.Summary = "Autre réunion";
+        Assert.True(Class.InsertOrUpdateEvent(Key, Calendar, first, out string errorMessage), errorMessage);
+        Assert.True(Class.InsertOrUpdateEvent(Key, Calendar, second, out errorMessage), errorMessage);
+        Assert.NotEqual(first.Id, second.Id);
+        // Both are kept: the second insert adds an event rather than overwrite the first.
+        Assert.Equal("Réunion", Class.GetEvent(Key, Calendar, first.Id, out _).Summary);
+        Assert.Equal("Autre réunion", Class.GetEvent(Key, Calendar, second.Id, out _).Summary);
+    }
+
+    [Fact]
     public void StoredEventIsUpdatedById()
     {
         EventDescriptor descriptor = NewDescriptor(null);
         Assert.True(Class.InsertOrUpdateEvent(Key, Calendar, descriptor, out string errorMessage), errorMessage);
+        string id = descriptor.Id;
         descriptor.Summary = "Réunion déplacée";
         // The id set by the first call makes this second call update the stored event rather than
         // add one.
         Assert.True(Class.InsertOrUpdateEvent(Key, Calendar, descriptor, out errorMessage), errorMessage);
-        Assert.Equal("Réunion déplacée", Class.GetEvent(Key, Calendar, descriptor.Id, out _).Summary);
+        Assert.Equal(id, descriptor.Id);
+
+        EventDescriptor read = Class.GetEvent(Key, Calendar, id, out errorMessage);
+        Assert.Null(errorMessage);
+        // The description and times are kept by an update that changes only the summary.
+        Assert.Equal(("Réunion déplacée", "Salle 2", descriptor.Start, descriptor.End), (read.Summary, read.Description, read.Start, read.End));
+    }
+
+    [Fact]
+    public void StoredEventIsMovedAndRedescribed()
+    {
+        EventDescriptor descriptor = NewDescriptor(null);
+        Assert.True(Class.InsertOrUpdateEvent(Key, Calendar, descriptor, out string errorMessage), errorMessage);
+        descriptor.Description = "Salle 5";
+        descriptor.Start = new DateTime(2026, 12, 15, 14, 0, 0);
+        descriptor.End = new DateTime(2026, 12, 15, 16, 0, 0);
+        Assert.True(Class.InsertOrUpdateEvent(Key, Calendar, descriptor, out errorMessage), errorMessage);
+
+        EventDescriptor read = Class.GetEvent(Key, Calendar, descriptor.Id, out errorMessage);
+        Assert.Null(errorMessage);
+        Assert.Equal((descriptor.Id, "Réunion", "Salle 5", new DateTime(2026, 12, 15, 14, 0, 0), new DateTime(2026, 12, 15, 16, 0, 0)), (read.Id, read.Summary, read.Description, read.Start, read.End));
     }
 
     [Fact]
@@ -74,8 +110,12 @@
     [Fact]
     public void InvalidIdIsRefused()
     {
-        Assert.False(Class.InsertOrUpdateEvent(Key, Calendar, NewDescriptor("ab-12"), out string errorMessage));
+        EventDescriptor descriptor = NewDescriptor("ab-12");
+        Assert.False(descriptor.IsIdValid());
+        Assert.False(Class.InsertOrUpdateEvent(Key, Calendar, descriptor, out string errorMessage));
         Assert.StartsWith("ID invalide", errorMessage);
+        // The refused id is left in the descriptor, not replaced by a generated one.
+        Assert.Equal("ab-12", descriptor.Id);
     }
 
     [Fact]
@@ -83,12 +123,19 @@
     {
         Assert.Null(Class.GetEvent("absent.json", Calendar, "abc12", out string errorMessage));
         Assert.StartsWith("Fichier non trouvé", errorMessage);
+        Assert.False(Class.InsertOrUpdateEvent("absent.json", Calendar, NewDescriptor(""), out errorMessage));
+        Assert.StartsWith("Fichier non trouvé", errorMessage);
         // Written into the Other folder under the test directory, so bad.json is found but fails
         // to read as a key, unlike absent.json.
         System.IO.File.WriteAllText(AppContext.BaseDirectory + "Other/bad.json", "{\"private_key\":\"x\"}");
         Assert.False(Class.InsertOrUpdateEvent("bad.json", Calendar, NewDescriptor(""), out errorMessage));
         Assert.StartsWith("Lecture de bad.json", errorMessage);
+        Assert.Null(Class.GetEvent("bad.json", Calendar, "abc12", out errorMessage));
+        Assert.StartsWith("Lecture de bad.json", errorMessage);
         Assert.False(Class.InsertOrUpdateEvent(Key, "autre", NewDescriptor(""), out errorMessage));
+        Assert.StartsWith("Sélection du calendrier Google autre", errorMessage);
+        // An unknown calendar is a failed request, not an absent event, so the message is set.
+        Assert.Null(Class.GetEvent(Key, "autre", "abc12", out errorMessage));
         Assert.StartsWith("Sélection du calendrier Google autre", errorMessage);
     }
 }
